A negative amount carried in from another form is taken at face value on T2203_14. A negative Line117 or UCCBSp becomes a negative deduction, a negative Line213G, Line213Q or SpouseUCCR becomes a negative addition, and a negative unused NB amount is written to NB6156MJ as it stands. A negative NB5816MJ also drops the amount in NB6158MJ, because only an exact zero is accepted there, while NB6159MJ needs a positive value. Each of these negative inputs should count as nothing entered, so that it cannot distort the credit. Results for zero and positive amounts must stay as they are.

The scripts for boxes 6, 7, 10 and 11 and for NB6156MJ all have the same shape. They read an amount from another form, multiply it by one or more flags turned into factors, and assign the product. The flags decide whether the amount counts at all, but nothing looks at its sign. If the source holds a negative number, the box holds a negative number too, as long as the flags are on.

Boxes 10 and 11 worry me most. Box 10 takes the lower of box 4 and Line117. That is a sensible upper limit, but it works against us when Line117 is below zero, because the negative figure is then always the lower one against a box 4 of zero or more. With box 4 at 28000, Line117 at -500 and NBClaim set, the minimum is -500 and box 10 is assigned -500. These boxes look like deductions from income, so a negative one probably raises the income that reduces the credit. With the floor in place, Line117 counts as 0, the minimum of 28000 and 0 is 0, and box 10 is 0.

Box 11 has no minimum, so a negative UCCBSp goes straight through. With UCCBSp at -200, NBClaim set and MaritalStatus 1, both factors are one and the box gets -200 today. It should get 0. When either flag is off the product is zero anyway, so the problem only appears for a return that really makes the claim, which is exactly where it matters.

Boxes 6 and 7 fail in the other direction. A negative SpouseUCCR of -150 for a claiming couple makes box 7 equal to -150, which presumably lowers the family income and makes the credit look larger than it should be. An added-back amount below zero makes no more sense than a negative deduction, so the same rule fits: below zero means nothing entered.

Box 6 needs a little more thought, because it adds two sources, Line213G and Line213Q, before the claim flag is applied. I can floor the sum or each part. With Line213G at 300 and Line213Q at -100, the present code gives 200, and flooring the sum would still give 200, so the bad figure would go on eating into the good one without any sign of it. Flooring each part gives 300. I go with each part, since every source is its own carried-in amount and a wrong one should not cancel a right one.

For NB6156MJ the amount comes from either the spouse's form or the taxpayer's own, depending on Sp, and the selection into TempU brings both together. That is the natural place for the floor: one check covers both sources, and the marital status and province factors that follow work on a clean number. If the chosen source holds -75, TempU is -75 today, and the field gets -75 whenever the two factors are one. With the floor TempU is 0, and so is the field. A source of 75 still gives 75.

NB6156MJ also leaves this form. The code behind the E2 provincial lines reads it by name, so a negative value here travels further than this page. Keeping the field at zero or above protects that reader without touching it, and for every value that is already zero or positive it receives exactly what it receives now.

NB6158MJ is the odd one, because there the negative number is a condition and not an amount. The script keeps kPNBbasicred only when NB5816MJ equals 0, and the comment in NB6159MJ states that the other script needs it above 0 and that a negative value fails both. So a claimant with a spouse and an NB5816MJ of -50 gets neither amount. If I take kPNBbasicred as 600 purely for the arithmetic, NB6158MJ is 0 today. Once -50 counts as nothing entered, the comparison with zero holds and NB6158MJ is 600, the same as for an NB5816MJ of exactly 0.

I considered simply writing the comparison as zero or below. It would give the same answer, but it would hide the reason. Passing NB5816MJ through the same floor as the other amounts says that this is one rule applied everywhere, and the equality test keeps its meaning. NB6159MJ needs no change in its behaviour, since a negative value was already refused there. Only its comment becomes false, so I restate it: for any value of NB5816MJ, one of the two conditions holds and the other does not.

The floor itself is just Context.Maximum with 0. I could call that directly in each script, but the bare call would not say why it is there, and the explanation would have to be repeated many times. A small private helper named AmountOrZero gives the rule a name and one comment. It takes the amount and not a form and field name, because NB6156MJ gets its figure through a spouse read on one branch and an ordinary read on the other. Being private, it should stay out of the way of whatever binds the public scripts by name, though I would check that such a lookup is happy with one more method in the class.

Another option is to reject the return or show a warning when a negative figure arrives. None of these scripts has a means of reporting a problem, and they each exist to assign one field. Validation probably belongs to the forms where the figures are entered. Here the useful thing is to make sure that a bad figure cannot bend the calculation.

While I am in box 11, it is tempting to limit UCCBSp to the spouse's income in the way box 10 limits Line117 to box 4. I leave that alone. It would change results for ordinary positive amounts, and whether the spouse column is meant to follow the same limit is a question about the form's rules and not about invalid input. In the same spirit, NB6159MJ goes on multiplying by bEligibleClaim as it stands, because its scale is a separate matter from negative amounts.

Zero and positive inputs need to come out untouched, and they do, because the maximum of 0 and such an amount is the amount itself. Box 10 with box 4 at 28000 and Line117 at 1200 stays at 1200. Box 6 with 300 and 100 stays at 400. The flag factors, the target fields and the use of CurrentMultiple in the assignments all remain as they are, so nothing moves in a return with valid figures.

Tests should pin the sign boundary for each input: one negative, one zero and one positive value for Line117, UCCBSp, SpouseUCCR and both branches of the unused amount, with the flags on. Box 6 deserves the mixed case of 300 and -100, expecting 300, since that is what separates flooring the parts from flooring the sum. For NB6158MJ and NB6159MJ I would run NB5816MJ at -50, 0 and 50 and check that the spouse amount appears for the first two and is zero for the third, and that NB6159MJ is zero for the first two.

@@ -7,6 +7,13 @@
   #pragma warning disable
 	internal sealed class T2203_14
 	{
+		// Amounts carried in from other forms count only when they are above 0. A negative one is
+		// treated as if nothing had been entered, so it can neither turn a deduction into an
+		// addition nor the other way round.
+		private static decimal AmountOrZero(CurrentContextCS Context, decimal Amount)
+		{
+			return Context.Maximum(0, Amount);
+		}
 		// T2203-14_26_Script
 		public static void T2203_14_T2203_14_26_Script(CurrentContextCS Context)
 		{
@@ -47,7 +54,9 @@
 			{
 				NBITRUnused = Context.GetValue("NB_WS", "UnusedSpNBITR");
 			}
-			decimal TempU = (Sp > 0 ? NBITRUnusedSp : NBITRUnused);
+			// Whichever source is chosen, a negative unused amount counts as 0.
+			decimal UnusedAmount = (Sp > 0 ? NBITRUnusedSp : NBITRUnused);
+			decimal TempU = AmountOrZero(Context, UnusedAmount);
 			decimal TempV = Context.GetSystemValue("MaritalStatus");
 			bool TempW = (TempV < 3);
 			decimal TempX = TempU * Context.ToDouble(TempW);
@@ -106,8 +115,12 @@
 		// T2203-14_6_Script
 		public static void T2203_14_T2203_14_6_Script(CurrentContextCS Context)
 		{
-			decimal CPPQPP1 = Context.GetValue("T1_4", "Line213G");
-			decimal CPPQPPQ = Context.GetValue("T1_4Q", "Line213Q");
+			// Each part is floored at 0 on its own, so a negative one cannot reduce the other.
+			// Example: 300 and -100 give 300, not 200.
+			decimal Line213G = Context.GetValue("T1_4", "Line213G");
+			decimal CPPQPP1 = AmountOrZero(Context, Line213G);
+			decimal Line213Q = Context.GetValue("T1_4Q", "Line213Q");
+			decimal CPPQPPQ = AmountOrZero(Context, Line213Q);
 			decimal CPPQPP = CPPQPP1 + CPPQPPQ;
 			bool NBClaim = Context.GetValueBool("NB_WS", "NBClaim");
 			decimal Temp = CPPQPP * Context.ToDouble(NBClaim);
@@ -116,10 +129,13 @@
 		// T2203-14_7_Script
 		public static void T2203_14_T2203_14_7_Script(CurrentContextCS Context)
 		{
+			// The SpouseUCCR amount, floored at 0, then kept only when MaritalStatus is below 3
+			// and NBClaim is set.
 			decimal SpouseUCCR = Context.GetValue("T1_D_2", "SpouseUCCR");
+			decimal SpouseAmount = AmountOrZero(Context, SpouseUCCR);
 			decimal Temp = Context.GetSystemValue("MaritalStatus");
 			bool Temp1 = (Temp < 3);
-			decimal Temp2 = SpouseUCCR * Context.ToDouble(Temp1);
+			decimal Temp2 = SpouseAmount * Context.ToDouble(Temp1);
 			bool NBClaim = Context.GetValueBool("NB_WS", "NBClaim");
 			decimal Temp3 = Temp2 * Context.ToDouble(NBClaim);
 			Context.Assign("T2203_14", "T2203_14_7", Context.CurrentMultiple(), Temp3);
@@ -145,7 +161,10 @@
 		{
 			decimal Res1 = Context.GetValue("T2203_14", "T2203_14_4");
 			decimal Res2 = Context.GetValue("T1_3", "Line117");
-			decimal Temp = Context.Minimum(Res1, Res2);
+			// Floored before the comparison: a negative Line117 would otherwise always be the
+			// lower of the two and end up as a negative deduction.
+			decimal Res3 = AmountOrZero(Context, Res2);
+			decimal Temp = Context.Minimum(Res1, Res3);
 			bool NBClaim = Context.GetValueBool("NB_WS", "NBClaim");
 			decimal Temp1 = Temp * Context.ToDouble(NBClaim);
 			Context.Assign("T2203_14", "T2203_14_10", Context.CurrentMultiple(), Temp1);
@@ -153,11 +172,12 @@
 		// T2203-14_11_Script
 		public static void T2203_14_T2203_14_11_Script(CurrentContextCS Context)
 		{
-			// The UCCBSp amount from T1G, kept only when NBClaim is set and MaritalStatus is below
-			// 3.
+			// The UCCBSp amount from T1G, floored at 0, then kept only when NBClaim is set and
+			// MaritalStatus is below 3.
 			decimal UCCBSp = Context.GetValue("T1G", "UCCBSp");
-			bool NBClaim = Context.GetValueBool("NB_WS", "NBClaim");
-			decimal Temp = UCCBSp * Context.ToDouble(NBClaim);
+			decimal SpouseAmount = AmountOrZero(Context, UCCBSp);
+			bool NBClaim = Context.GetValueBool("NB_WS", "NBClaim");
+			decimal Temp = SpouseAmount * Context.ToDouble(NBClaim);
 			decimal Temp1 = Context.GetSystemValue("MaritalStatus");
 			bool Temp2 = (Temp1 < 3);
 			decimal Temp3 = Temp * Context.ToDouble(Temp2);
@@ -227,14 +247,16 @@
 		public static void T2203_14_NB6158MJ_Script(CurrentContextCS Context)
 		{
 			// kPNBbasicred, kept only when NBClaim is set, MaritalStatus is 2 or lower, and
-			// NB5816MJ on T2203_33 is exactly 0.
+			// nothing is claimed in NB5816MJ on T2203_33. A negative NB5816MJ counts as nothing
+			// claimed, the same as 0.
 			decimal a = Context.GetSystemValue("kPNBbasicred");
 			bool NBClaim = Context.GetValueBool("NB_WS", "NBClaim");
 			decimal Temp = a * Context.ToDouble(NBClaim);
 			decimal Temp1 = Context.GetSystemValue("MaritalStatus");
 			bool Temp2 = (Temp1 <= 2);
 			decimal Temp3 = Temp * Context.ToDouble(Temp2);
-			decimal Temp4 = Context.GetValue("T2203_33", "NB5816MJ");
+			decimal NB5816MJ = Context.GetValue("T2203_33", "NB5816MJ");
+			decimal Temp4 = AmountOrZero(Context, NB5816MJ);
 			bool Temp5 = (Temp4 == 0);
 			decimal Temp6 = Temp3 * Context.ToDouble(Temp5);
 			Context.Assign("T2203_14", "NB6158MJ", Context.CurrentMultiple(), Temp6);
@@ -243,8 +265,8 @@
 		public static void T2203_14_NB6159MJ_Script(CurrentContextCS Context)
 		{
 			// Unlike NB6158MJ, this multiplies by the raw system value bEligibleClaim rather than
-			// a converted flag, and it needs NB5816MJ above 0. The NB5816MJ conditions of the two
-			// scripts exclude each other, and a negative NB5816MJ fails both.
+			// a converted flag, and it needs NB5816MJ above 0. NB6158MJ takes every other value,
+			// negative ones included, so exactly one of the two NB5816MJ conditions always holds.
 			decimal a = Context.GetSystemValue("kPNBbasicred");
 			bool NBClaim = Context.GetValueBool("NB_WS", "NBClaim");
 			decimal Temp = a * Context.ToDouble(NBClaim);
